The spike trap starts a fresh launch every time any collider enters its trigger, even while the spikes are already flying. Each overlapping run moves the spikes again every frame, so a second entry makes them travel twice as fast. A homing launch also gains a second target. The trap should fire once per run and ignore entries until that run has ended.

Today `OnTriggerEnter2D` calls `StartCoroutine` on every entry without checking anything, and its own comment says so. Both `移动` and `制导` loop while `阵亡数量 < 尖刺.Count`, and nothing ties one run to another. Suppose two colliders enter in the same frame, or the player leaves and re-enters before the spikes are gone. Two independent coroutines then step the same `尖刺` transforms. With `正x` and `尖刺速度` 5, each coroutine adds 5·deltaTime on x, so the spikes cover 10 units per second instead of 5. A third entry makes it 15. In homing mode each run calls `Translate` with its own target, so the spikes get tugged by two motions at once. The speed the designer set only holds if exactly one collider ever enters, and that is a bug in the trap's core behaviour.

I want a single "a launch is running" state on the trap. The cleanest place to clear it is when the launched coroutine actually finishes. A run finishes when every spike is counted, when `移动` breaks after a respawn, or when `制导` leaves its loop after a respawn. Writing that flag into the tail of each coroutine would mean touching both bodies and keeping them in sync. Instead I wrap the chosen coroutine in a small outer coroutine. It sets the flag, yields on the inner `StartCoroutine`, and clears the flag afterwards. `StartCoroutine` runs the wrapper synchronously up to its first yield, so the flag is already set by the time `OnTriggerEnter2D` returns. A second entry in the same physics step is therefore already blocked. The switch keeps its five cases and only passes each inner coroutine through the wrapper. I considered storing the `Coroutine` handle and calling `StopCoroutine` from `重置`. But `移动` calls `重置` from inside itself, and stopping yourself from within is fragile, so I rejected that.

Coroutines die when the trap's GameObject is disabled. The wrapper would then never reach its last line and the trap would stay locked forever. An `OnDisable` that clears the flag covers that case. Respawn needs nothing new. `Update` calls `重置` when `复活次数` changes, and the running coroutine sees the mismatch on its next step and ends. That lets the wrapper clear the flag, and the next entry launches normally. After a run in which every spike was counted, `阵亡数量` stays full until a respawn. A new entry in that window starts a run that ends immediately, which is harmless.

The visible behaviour changes in one way: entries during a run are ignored. For homing this means the spikes keep following whichever collider triggered the launch first, rather than getting a second chase. The comment above the switch becomes false and has to say the new rule.

To test this, put two colliders into the trigger on the same frame with `正x` and speed 5. The spikes should move 5 units per second, not 10. Next, respawn mid-run by bumping `GameManager.实例化.复活次数` and check that a later entry launches again. Last, disable and re-enable the trap during a run and confirm that it still fires afterwards.

@@ -49,6 +49,9 @@
     public float 尖刺速度;
 
     private int 复活次数;
+
+    //是否有一次发射正在进行
+    private bool 运行中;
     //开始时候的一些行为
     void Start()
     {
@@ -139,27 +142,47 @@
     }
 
 
+    /// <summary>
+    /// 包装一次发射,结束前忽略新的触发
+    /// </summary>
+    private IEnumerator 发射(IEnumerator 过程)
+    {
+        运行中 = true;
+        yield return StartCoroutine(过程);
+        运行中 = false;
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so no launch is running any more.
+        运行中 = false;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Each entry by any collider starts a new coroutine, and overlapping runs each move the
-        // spikes.
+        // Only one launch runs at a time; entries during a run are ignored so overlapping runs
+        // cannot move the spikes more than once per frame.
+        if (运行中)
+        {
+            return;
+        }
         switch (行动)
         {
             case 行动轨迹.正x:
-                StartCoroutine(移动(new Vector2(1, 0)));
+                StartCoroutine(发射(移动(new Vector2(1, 0))));
                 break;
             case 行动轨迹.负x:
-                StartCoroutine(移动(new Vector2(-1, 0)));
+                StartCoroutine(发射(移动(new Vector2(-1, 0))));
                 break;
             case 行动轨迹.正y:
-                StartCoroutine(移动(new Vector2(0, 1)));
+                StartCoroutine(发射(移动(new Vector2(0, 1))));
                 break;
             case 行动轨迹.负y:
-                StartCoroutine(移动(new Vector2(0, -1)));
+                StartCoroutine(发射(移动(new Vector2(0, -1))));
                 break;
                 case 行动轨迹.制导:
-                // Homing targets whichever collider triggered the trap.
-                StartCoroutine(制导(collision.transform));
+                // Homing targets the collider that started the launch.
+                StartCoroutine(发射(制导(collision.transform)));
                 break;
         }
     }
